Every laser property in MultiDevice spells out its own byte positions, little-endian combination and, for the scaled lasers, the divisor and shift. The same arithmetic is repeated across eight long one-line getters, so a wrong index or scale in one of them is easy to introduce and hard to spot. Rework the decoding so that the packet layout, the zero test and the scaling rule are each stated once and each property only says which laser it reads. All public members, their types, the returned values and the validity results must stay exactly as they are.

Each profile getter currently indexes the backing array directly, adding a literal position to the segment's offset, and then shifts the second byte by 8 and ORs it with the first. Lasers 1, 2 and 4 go on to divide by 1638.4 and subtract 20, while lasers 3 and 5 return the raw integer. The validity getters for lasers 3, 4 and 5 repeat the same pair of positions in a comparison with zero. So the position of laser 4, for instance, is written as 6 and 7 in two getters, and the scaling formula is written out three times.

Nothing here gives a wrong result today; the trouble is that correctness rests on sixteen hand-written array accesses agreeing with each other. The positions follow a plain rule, two bytes per laser starting with laser 1, but the code never says so. If one digit slips, the getter still compiles and still returns a plausible number, taken from a neighbouring laser. I want that rule in one place, with the properties reduced to a laser number that can be checked against their own names at a glance.

I settle on four small private methods: one gives the index of a laser's low byte, one tests the pair for a reading, one combines the pair into an integer, and one scales that integer. Passing a laser number instead of a byte position matters, because with positions each getter would still carry a literal such as 6 that the reader has to map back to laser 4. Decoding all five values once into an array would be shorter still, but the getters read from the segment's array on every access, and a stored copy would stop reflecting later changes to those bytes. Reading on demand keeps that behaviour.

Two sets of example bytes show that the arithmetic carries over. If laser 2's bytes are 0x00 and 0x80, the present getter reads positions 2 and 3, gets 32768, divides by 1638.4 to reach 20 and returns 0. The new path computes the low index as the offset plus 2 * (2 - 1), reads the same two bytes and also returns 0. If laser 3's bytes are 0x2C and 0x01, both forms read positions 4 and 5, report the reading as valid and return the integer 300, with no scaling applied.

The zero test deserves some care. It would be tempting to define it as the combined integer being non-zero, which agrees whenever both bytes can be read. But the present comparison uses a short-circuiting OR, so when the low byte is non-zero the high byte is never touched. If the array happened to end right after the low byte, the combined form would throw where today's getter returns true. I therefore keep the two-byte comparison in its own method, low byte first. The division also stays between an integer and a double, so no integer truncation creeps in.

Lasers 1 and 2 keep their constant true validity, since a raw zero there is a legitimate -20 according to the scaling examples above the first profile. Laser 4 keeps its zero check so that a missing reading does not surface as -20. Lasers 3 and 5 stay integers, so the Sample constructor calls in the list getter see the same argument types as before. The existing comments on the getters remain true and need no rewording.

A test should use a window with a non-zero offset and a different value in each byte pair, so that any mix-up between lasers shows. It should check all five profiles, then an all-zero pair for lasers 3, 4 and 5, and then pairs where only the low byte or only the high byte is non-zero, which must both count as valid. Changing a byte after construction and reading the property again would pin down that values are still read on demand.

@@ -22,26 +22,26 @@
         /// <summary>
         /// Scaling examples: raw 0 gives -20, 32768 gives 0 and 65535 gives about 19.9994.
         /// </summary>
-        public double Laser1Profile { get { return ((_data.Array[_data.Offset] | (_data.Array[1 + _data.Offset] << 8)) / (1638.4)) - 20; } }
+        public double Laser1Profile { get { return ReadScaled(1); } }
 
         public bool Laser2IsValid { get { return true; } }
-        public double Laser2Profile { get { return ((_data.Array[2 + _data.Offset] | (_data.Array[3 + _data.Offset] << 8)) / (1638.4)) - 20; } }
+        public double Laser2Profile { get { return ReadScaled(2); } }
 
         /// <summary>
         /// An all-zero byte pair counts as no reading. Lasers 3 and 5 are returned as raw integers,
         /// unlike the scaled lasers 1, 2 and 4.
         /// </summary>
-        public bool Laser3IsValid { get { return (_data.Array[4 + _data.Offset] != 0 || _data.Array[5 + _data.Offset] != 0); } } //Sonic that can't be fixed
-        public int Laser3Profile { get { return (_data.Array[4 + _data.Offset] | (_data.Array[5 + _data.Offset] << 8)); } }
+        public bool Laser3IsValid { get { return HasReading(3); } } //Sonic that can't be fixed
+        public int Laser3Profile { get { return ReadRaw(3); } }
 
         /// <summary>
         /// The zero check stops a missing laser 4 reading from showing up as -20 after scaling.
         /// </summary>
-        public bool Laser4IsValid { get { return (_data.Array[6 + _data.Offset] != 0 || _data.Array[7 + _data.Offset] != 0); } } //Sonic, Indexed Profile Height
-        public double Laser4Profile { get { return ((_data.Array[6 + _data.Offset] | (_data.Array[7 + _data.Offset] << 8)) / (1638.4)) - 20; } }
+        public bool Laser4IsValid { get { return HasReading(4); } } //Sonic, Indexed Profile Height
+        public double Laser4Profile { get { return ReadScaled(4); } }
 
-        public bool Laser5IsValid { get { return (_data.Array[8 + _data.Offset] != 0 || _data.Array[9 + _data.Offset] != 0); } } //Multi-Frames
-        public int Laser5Profile { get { return (_data.Array[8 + _data.Offset] | (_data.Array[9 + _data.Offset] << 8)); } }
+        public bool Laser5IsValid { get { return HasReading(5); } } //Multi-Frames
+        public int Laser5Profile { get { return ReadRaw(5); } }
 
         
         public List<Sample> Samples
@@ -59,5 +59,31 @@
                 return samples;
             }
         }
+
+        // Each laser takes two bytes, low byte first, starting with laser 1 at the segment's offset.
+        private int LowByteIndex(int laser)
+        {
+            return _data.Offset + 2 * (laser - 1);
+        }
+
+        // The high byte is only looked at when the low byte is zero.
+        private bool HasReading(int laser)
+        {
+            int index = LowByteIndex(laser);
+            return _data.Array[index] != 0 || _data.Array[index + 1] != 0;
+        }
+
+        // Read from the buffer on every call, so later writes to it are seen.
+        private int ReadRaw(int laser)
+        {
+            int index = LowByteIndex(laser);
+            return _data.Array[index] | (_data.Array[index + 1] << 8);
+        }
+
+        // Maps raw 0..65535 onto -20 up to just under 20.
+        private double ReadScaled(int laser)
+        {
+            return (ReadRaw(laser) / 1638.4) - 20;
+        }
     }
 }
